The decay test's name promises that decay leaves creatures alone in Hoard, Sport and Wraith, but only Wraith is checked. Nothing shows that decay starts again once play is back in Normal. Both should be pinned down so a regression in either mode is caught.

Today the decay test starts in Normal with decay on. It sets targetLength to 20 and decayTimer to 0, and expects 1.7 s to cut the length to 18. It then switches to Wraith and expects 3.3 s more to leave 18. Hoard and Sport appear in the test's name but are never set. Their exemption is untested, and a change that made either of them decay would pass. The test also never leaves an exempt mode. A bug that kept decay off after Wraith, say because the timer stops or a flag sticks, would pass too.

I want the same 3.3 s check run in each of the three modes in turn, so I use a foreach over Wraith, Hoard and Sport rather than three copies of the block. Inside the loop I also reset decayTimer to 0. In Normal that timer value is what makes decay fire within the window. Without the reset, an exempt mode could look exempt only because the timer had not yet run down, so the reset sharpens the Wraith case as well. I switch the mode by assigning Play.Game.mode directly, as other tests in this class do, and not through the menu.

After the loop I go back to Normal, reset the timer again and run 1.7 s. In the first Normal phase 1.7 s took 20 to 18. I only assert that the length ends below 18, not that it reaches 16 exactly. The decay step may well depend on the current length, and my point is that decay resumes at all. As examples, the current lines give 18 after Wraith and check nothing more. The new lines demand 18 after each of Wraith, Hoard and Sport, and then something under 18 after Normal.

One risk is that Hoard or Sport probably spawn balls or other powerups that a creature could touch and grow from. The Wraith window already holds at 18 over the same time, so I expect the same here. The comment above the block has to name all three modes now.

@@ -323,16 +323,26 @@
             Core core = Play.StartPlayable();
             Play.Game.decay = true;
             Creature python = core.Join(PlayerIndex.One);
-            // Decay on and its timer at 0: 1.7 s, 102 ticks, cuts 20 to 18, and in Wraith 3.3 s
-            // more takes nothing.
+            // Decay on and its timer at 0: 1.7 s, 102 ticks, cuts 20 to 18, and in each of
+            // Wraith, Hoard and Sport 3.3 s more, with the timer at 0 again, takes nothing.
             python.targetLength = 20;
             python.decayTimer = 0;
             core.Seconds(1.7f);
             Assert.Equal(18, python.targetLength);
 
-            Play.Game.mode = GameMode.Wraith;
-            core.Seconds(3.3f);
-            Assert.Equal(18, python.targetLength);
+            foreach (GameMode mode in new[] { GameMode.Wraith, GameMode.Hoard, GameMode.Sport })
+            {
+                Play.Game.mode = mode;
+                python.decayTimer = 0;
+                core.Seconds(3.3f);
+                Assert.Equal(18, python.targetLength);
+            }
+
+            // Back in Normal with the timer at 0, decay resumes and the length drops below 18.
+            Play.Game.mode = GameMode.Normal;
+            python.decayTimer = 0;
+            core.Seconds(1.7f);
+            Assert.True(python.targetLength < 18);
         }
     }
 }
